FrequencyMHz is declared as a unit type but is only half supported. It has a unit string, yet neither the KH nor the Sonic resolution table has an entry for it, so looking up its resolution fails with an index error. Its unit string is plain "Hz", and nothing tells a caller that the value is meant to be shown scaled to MHz. We want FrequencyMHz to have the plain frequency unit's resolution on both instruments, and callers to be able to get the right unit text and displayed number for any unit type. Existing strings and resolutions must stay as they are.

The unit types double as array indexes, and the comment at the top of the enum says so: TerminatorTypeString and both resolution tables are indexed by these values, with 26 entries from 0 to 25. That is no longer true of the string table, which runs on to an entry commented 26, frequency shown in MHz. FrequencyMHz is the type right after Radians, so it is number 26. Both resolution tables still stop at 25, with 0.001 for Radians as their last value. The type was evidently given a string and nothing else.

The consequence is easy to work out. Reading KHTerminatorResolution or SonicTerminatorResolution with (int)TerminatorType.FrequencyMHz asks for entry 26 of a 26-entry array and throws IndexOutOfRangeException. Reading the string works but returns "Hz", the same text a plain frequency gets. A screen showing 2.4e9 under this type has no way to learn from the type that it should print 2400 and MHz; only the comment beside the string says so, and code cannot read that.

For the missing resolutions I use the values of the plain frequency unit: 1.0 for KH and 1e+03 for Sonic. The unit string for FrequencyMHz is "Hz", so the value is most likely held in Hz and only its presentation differs, which means the instrument's step in Hz does not change. Storing 1e-6 or 1e-3 instead would suit a table expressed in displayed units, but the neighbouring Sonic entry of 1.0E-6 for the high resolution time type, whose string is "s", reads like a base unit figure. Whether every consumer of the tables treats them as base units still has to be checked.

The tempting shortcut for the text is to change entry 26 from "Hz" to "MHz". I don't want that. Code that puts a prefix symbol in front of the unit string would then produce "MMHz", and code that compares unit text against the table would get a different answer. Helper code in the program does compare TerminatorTypeString with a unit text it is given, and it converts values with a separate prefix and the Hz type, so unit and prefix are separate ideas here. I keep the string and express the scale as a prefix.

So I add GetDisplayPrefix, which returns Mega for FrequencyMHz and none for every other type, and build two small methods on it. GetDisplayUnit joins the prefix symbol and the unit string, and ToDisplayValue divides a base unit value by the prefix magnitude. Text and number come from the same decision, so they cannot disagree. With these, 2.4e9 as FrequencyMHz gives 2400 and "MHz", while the same value as FreqUnit stays 2.4e9 with "Hz".

One detail needs care. The string for the none prefix is a space, not an empty string, so joining it blindly would turn "rad" into " rad". GetDisplayUnit therefore returns the table entry untouched when the prefix is none. Radians gives "rad", and a type whose entry is itself a space gives exactly that space. For a number outside the enum, GetDisplayUnit fails on the array index just as a direct lookup does, and I see no reason to soften that.

The enum comment has to follow, since it would now state the wrong count for all three arrays; it becomes 27 entries from 0 to 26. I also describe FrequencyMHz itself, because its relation to the plain frequency unit is the part a reader would otherwise guess at. What a caller can notice is that both resolution arrays become one entry longer, which matters only to code that walks them by length, and no existing entry moves or changes value.

A test should pin that all three arrays have the same length and that it equals FrequencyMHz plus one, which would catch the next type added to only one of them. It should check that the FrequencyMHz resolution equals the FreqUnit one in both tables, that its string is still "Hz", that 2.4e9 displays as 2400 with "MHz", and that Radians keeps its value and shows "rad" with no leading space.

@@ -17,7 +17,7 @@
           0.001, 0.01, 0.001, 0.1, 0.1, 
           0.001, 0.01, 0.001, 0.001, 0.01,
           0.01, 0.01, 0.001, 0.001, 0.001,
-          0.001
+          0.001, 1.0 // 26 frequency shown in MHz, same as HZ
     };
         /// <summary>
         /// Terminators for Sonic
@@ -27,7 +27,7 @@
           0.001, 0.01, 0.001, 0.1, 0.1, 
           0.001, 0.01, 0.001, 0.001, 0.01,
           0.01, 1, 0.001, 0.001, 1.0E-6,
-          0.001
+          0.001, 1e+03 // 26 frequency shown in MHz, same as HZ
     };
 
         /// <summary>
@@ -93,8 +93,8 @@
         public enum TerminatorType
         {
             /// <summary>
-            /// TerminatorTypeString and both resolution tables are indexed by these values, 26
-            /// entries from 0 to 25. Insert or reorder only with all three arrays in step.
+            /// TerminatorTypeString and both resolution tables are indexed by these values, 27
+            /// entries from 0 to 26. Insert or reorder only with all three arrays in step.
             /// </summary>
             FreqUnit,
             AbsolutePowerUnit,
@@ -133,6 +133,10 @@
             /// </summary>
             HighResolutionTimeUnit,
             Radians,
+            /// <summary>
+            /// Frequency held in Hz and shown in MHz. Its unit string and resolutions are those of
+            /// FreqUnit; GetDisplayPrefix supplies the mega.
+            /// </summary>
             FrequencyMHz,
 
             // Other names the code uses for the units above.
@@ -237,6 +241,40 @@
             };
 
         /// <summary>
+        /// Prefix that the unit type itself asks to be shown with. Only FrequencyMHz carries one;
+        /// every other type is shown in its base unit.
+        /// </summary>
+        public static TerminatorPrefix GetDisplayPrefix(TerminatorType type)
+        {
+            return type == TerminatorType.FrequencyMHz ? TerminatorPrefix.Mega : TerminatorPrefix.none;
+        }
+
+        /// <summary>
+        /// Unit text to show for the type, prefix included, for example "MHz" for FrequencyMHz.
+        /// </summary>
+        public static string GetDisplayUnit(TerminatorType type)
+        {
+            string unit = TerminatorTypeString[(int)type];
+            TerminatorPrefix prefix = GetDisplayPrefix(type);
+
+            // The string for none is a space, which must not end up in front of the unit.
+            if (prefix == TerminatorPrefix.none)
+            {
+                return unit;
+            }
+            return TerminatorPrefixString[(int)prefix] + unit;
+        }
+
+        /// <summary>
+        /// Number to show next to GetDisplayUnit for a value held in the base unit, for example
+        /// 2400 for 2.4e9 as FrequencyMHz.
+        /// </summary>
+        public static double ToDisplayValue(double baseValue, TerminatorType type)
+        {
+            return baseValue / TerminatorPrefixValue[(int)GetDisplayPrefix(type)];
+        }
+
+        /// <summary>
         /// Frequency Terminators that are mainly used in ETT
         /// </summary>
         public enum FrequencyTerminator
